The reuse tree can be flattened into a list of items, but the flat list no longer says which folder an item came from, and there is no matching way to walk the folders. Anyone who needs a particular folder has to write the tree walk themselves.

A folder should be able to enumerate itself and the folders below it in the same order as its items. It should also find, anywhere in its tree, the folder with a given path, the folder marked as default, and the folder that directly holds a given item. The existing item listing must stay as it is.

The only walk over the tree today is GetReuseItemsRecursively, which concatenates this folder's ReuseItems with whatever each entry in SubFolders yields. That answers "which items are below here" and nothing else. Each folder also carries a Path and an IsDefault flag, which only make sense when someone wants to pick one folder out of many, yet the class offers no way to do that picking. I know that the local data loader builds these folders from directory paths and fills both lists, so the trees really do nest.

A small example shows the loss. Take a root with item A and a subfolder S, with path "root/S", holding item B. The present method gives A, then B, and nothing in that sequence connects B to S. To get back to S, a caller has to repeat the recursion by hand, looking into ReuseItems at every level. The same goes for finding "root/S" by path, or finding out which of the two has IsDefault set.

All three questions are the same walk with a different test, so I want one folder enumeration and three thin searches over it. GetFoldersRecursively yields the folder itself and then each subfolder's tree depth-first. For the example it gives root, then S, which matches the order in which items come out. Writing a separate recursion inside each search would be the obvious alternative, but then the order, and so the answer when several folders match, could drift between them. Including the folder itself matters too: the item or the default flag may sit on the very folder being asked.

The awkward point is typing. SubFolders holds IReuseItemsFolder, and the one member this code calls through that interface is GetReuseItemsRecursively. I would rather not widen the interface, because any other implementer would have to follow, so the enumeration works on ReuseItemsFolder and uses OfType to descend. The cost is that a subfolder of some other implementation is passed over together with everything below it, while its items still appear in the item listing. An item from there would therefore find no folder. This is probably theoretical, but the comment has to say it rather than leave a surprise.

For the path search I compare the strings as they are stored, ordinally unless the caller says otherwise. With the example, FindFolder("root/S") returns S, FindFolder("root/s") returns null, and the same call with StringComparison.OrdinalIgnoreCase returns S. Folders loaded from a Windows directory are a good reason to offer the choice, but making it case-insensitive for everybody would be wrong where two paths differ only by case. I also leave separators and trailing slashes alone, since the class does not know which convention a path follows.

FindFolderContaining checks ReuseItems in each folder, so for B it looks at the root, does not find B there, moves on to S and returns S. It means the direct holder, not an ancestor: asking for B must never give the root. List.Contains uses the item's own equality, which is reference equality unless an item type defines something else. FindDefaultFolder returns the first folder with the flag set. IsDefault has a plain public setter, so two folders can both carry it, and I would rather document first-wins than throw from a lookup. Every search returns null when nothing matches.

GetReuseItemsRecursively itself keeps its single expression, so its order and laziness do not move. The new enumeration is lazy as well, and the searches stop at the first match instead of visiting the whole tree. A folder placed inside its own tree is already a problem for the item walk and stays one for the folder walk; I do not try to solve that here. The descriptions of Path, IsDefault and the class as a whole should mention the lookups.

Tests should pin the order with at least two sibling subfolders, one of them nested, and check that it agrees with the item order. They should also cover a match on the starting folder itself, a miss returning null, both path comparisons, two folders flagged as default, and an item held two levels down. One more case should add a subfolder after calling GetFoldersRecursively but before enumerating the result, and expect the new folder to appear.

@@ -1,6 +1,8 @@
 /*
  * Folder node of the reuse tree. It stores its metadata through the base class, owns mutable lists
- * of items and subfolders that callers fill, and flattens them on request. The two shorter
+ * of items and subfolders that callers fill, and flattens them on request, either as items or as
+ * folders. On top of the folder walk it looks up a folder by path, by default flag or by an item
+ * it holds. The two shorter
  * constructors chain into the full one. CreateRoot builds a generic folder whose path equals its
  * name.
  */
@@ -52,6 +54,7 @@
 
         public override TreeItemType ItemType => TreeItemType.Folder;
 
+        // Kept exactly as given to the constructor; FindFolder compares against this text.
         public string Path { get; }
 
         public List<IReuseItem> ReuseItems { get; } = new List<IReuseItem>();
@@ -60,6 +63,8 @@
 
         public FolderType FolderType { get; }
 
+        // Nothing here keeps the flag unique within a tree; FindDefaultFolder takes the first
+        // folder that has it.
         public bool IsDefault { get; set; }
 
         public IEnumerable<IReuseItem> GetReuseItemsRecursively()
@@ -69,5 +74,38 @@
             // so it reflects the lists as they are when enumerated.
             return ReuseItems.Concat(SubFolders.SelectMany(sf => sf.GetReuseItemsRecursively()));
         }
+
+        public IEnumerable<ReuseItemsFolder> GetFoldersRecursively()
+        {
+            // Yields this folder first, then each subfolder's tree depth-first, matching the order
+            // of GetReuseItemsRecursively and just as lazy. A subfolder that is some other
+            // implementation of IReuseItemsFolder is left out, with everything below it.
+            yield return this;
+
+            foreach (var folder in SubFolders.OfType<ReuseItemsFolder>().SelectMany(sf => sf.GetFoldersRecursively()))
+            {
+                yield return folder;
+            }
+        }
+
+        public ReuseItemsFolder FindFolder(string path, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Searches this folder and everything below it; null when no path matches. Separators
+            // and trailing slashes are not normalised.
+            return GetFoldersRecursively().FirstOrDefault(f => string.Equals(f.Path, path, comparison));
+        }
+
+        public ReuseItemsFolder FindDefaultFolder()
+        {
+            // First flagged folder in the order of GetFoldersRecursively, or null.
+            return GetFoldersRecursively().FirstOrDefault(f => f.IsDefault);
+        }
+
+        public ReuseItemsFolder FindFolderContaining(IReuseItem item)
+        {
+            // Returns the folder that holds the item directly, not one of its ancestors; null when
+            // the item is in none of the folders.
+            return GetFoldersRecursively().FirstOrDefault(f => f.ReuseItems.Contains(item));
+        }
     }
 }
